The speech bubble always drops its whole text into both meshes in one go. Dialogue would read better if the text could be typed out character by character at a chosen speed, with the player able to skip to the full text. The automatic hide should also count its reading delay only once the text is fully on screen, so long lines don't vanish mid-reveal. Bubbles that don't opt in must behave exactly as they do now. The wrapping results, `lines` and `max_letters`, must not change.

Today `actualizeText` clears `textMesh_1` and `textMesh_2` and then appends each word straight into both meshes as it wraps at `line_letters`. That writes a newline first whenever the word would push the running `letters` count past the limit, and puts a space after every word. By the time the loop ends, both meshes hold the final wrapped text. Nothing in between is ever on screen, because the whole method runs within one frame. So the bubble pops in with all of its text already there, and there is no hook for showing it gradually.

A typewriter reveal needs two things the present code mixes together. It needs the finished wrapped string, and a separate notion of how much of it the meshes show. So I want the loop to build the wrapped text in a local string instead of writing into the meshes. I keep the exact same sequence of `"\n"` and `word + " "` pieces, so the final content is byte for byte what the meshes get today. The `lines`, `words`, `letters` and `max_letters` bookkeeping stays untouched. The existing expectations of two lines and a `max_letters` of 19 for "aaaa bbbbbbbbbbbbbbbbbb" rest on those counters alone, so they keep holding whatever the reveal speed is.

After the loop, the wrapped string goes into a field `wrapped_text`, and a counter `revealed` records how many of its characters are shown. A small `showUpTo(count)` helper writes `Substring(0, count)` into both meshes, so the two meshes can never drift apart. A public `reveal_speed` in characters per second decides the mode. At its default of zero, `actualizeText` calls `showUpTo(wrapped_text.Length)` at once, which is the current behaviour. Above zero, it shows nothing and starts a coroutine that adds `Time.deltaTime * reveal_speed` to a float each frame. Each time the whole part of that float grows, the coroutine shows that many characters. Newlines and the trailing spaces count as characters too. That is simple and keeps the shown prefix a true prefix of the final text.

For example, take "hola mundo". The wrapped string is "hola mundo " with 11 characters. With `reveal_speed` at 0 the meshes get that string during `actualizeText`, as now. With `reveal_speed` at 20 and frames of about 0.0167 seconds, the meshes are empty at first. They show "h" after the third frame, "ho" after the sixth, and all 11 characters after roughly 0.55 seconds.

Stopping a running reveal is the delicate part. This component drives animations through the old `animation` property, which suggests an older Unity where stopping a coroutine by handle may not be available. I prefer not to depend on that. Instead, each reveal gets an id taken from a `reveal_id` counter. The coroutine checks, after every yield, that its id is still current, and exits quietly if not. Anything that wants the reveal gone just increments `reveal_id`. That includes a new `actualizeText`, a forced hide, `finished` and the skip call. A new text can therefore never be overwritten by a stale coroutine still working through the previous string.

The player needs a way to skip, so I add a public `completeReveal`. It bumps the id and shows the full wrapped text. It only acts while `isRevealing()` is true, meaning `revealed < wrapped_text.Length`. That way, calling it on a hidden or fully shown bubble does nothing and cannot rewrite the meshes behind a popOut. `isRevealing()` is public as well, so input code can choose between "skip the reveal" and "advance the dialogue".

The hide timing is the second half of the request. The unforced `hide()` counts `delay` seconds while `bubble_state == state.SHOW`, starting when it is called. `Character` calls `playText` and then starts `hide()` right away. With a slow reveal, part of the reading time would be spent watching letters appear, and a short delay could pop the bubble out before the text is complete. So before the delay loop, `hide()` first waits while the bubble is shown and `isRevealing()` is true. That loop also ends as soon as another call changes `bubble_state`. In that case the delay loop does not run and the existing `if(bubble_state != state.SHOW) yield break;` returns, so the current interruption handling carries over unchanged.

A forced hide has to stop the reveal too. Otherwise the coroutine would keep adding characters during popOut. I also want `isRevealing()` to report false afterwards, so a later unforced hide doesn't wait on a reveal that will never finish. A private `stopReveal` bumps the id and sets `revealed` to the full length without touching the meshes. The bubble is on its way out, and writing the rest of the text during popOut would look like a flash of extra text. The forced branch of `hide` calls it right after setting HIDING. `finished` calls it too, which keeps the state consistent once the bubble is fully hidden. The playText path stays coherent: `hide(true)` stops the old reveal, `show` waits out popOut, and the next `actualizeText` starts a fresh reveal under a new id.

One trap is `reveal_speed` being set back to zero while a reveal is running. The accumulated progress would then stop growing, the reveal would never end, and an unforced hide would wait forever. The coroutine therefore checks the speed each frame, and if it is no longer positive it shows the rest and ends. A negative speed set before the text arrives falls into the instant branch, since only values above zero start a reveal.

A few edge cases I checked. `Substring(0, 0)` is valid, so starting a reveal with empty meshes is fine. An empty text never reaches `actualizeText` because `show` tests `text` first, so `wrapped_text` and `revealed` keep their previous, consistent values. `wrapped_text` starts as an empty string, so `isRevealing()` is false before any text is set and `hide()` never blocks on a bubble that was never filled. `Mathf.Min` keeps the target from running past the string length on a long frame.

I considered keeping the direct mesh writes in the loop and overwriting them afterwards when a reveal is requested. That would still build the full text into the meshes first, which costs a string copy and is needlessly roundabout. Building once into a local string and having one writer for the meshes is clearer. I also considered making the hide delay scale with text length. That is a different feature and would change timing for every current caller, which the request rules out.

The header comment at the top describes the flow and says an unforced hide "waits delay seconds while the bubble is shown". That becomes incomplete, so I extend it to mention the reveal, the skip call, and that the delay starts after the reveal ends. The comment on `hide` about a forced hide or `finished()` changing the state remains accurate.

Tests should pin down the following. `lines` and `max_letters` stay at 2 and 19 for the existing input both with `reveal_speed` at 0 and at a positive value. With speed 0, `textMesh_1.text` equals the same wrapped string as before right after `actualizeText`. With a positive speed, both meshes start empty and `isRevealing()` is true. `completeReveal` makes both meshes hold the full wrapped text and `isRevealing()` false. A forced `hide(true)` during a reveal leaves `isRevealing()` false.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-mesh speech bubble through SHOW, HIDING and HIDE. playText forces a pop-out and
  * stores the text, then show waits for that animation before it wraps the text into both meshes,
- * positions the bubble and plays popIn. An unforced hide waits delay seconds while the bubble is
- * shown, then waits out the animation before it plays popOut. Each wait loop ends as soon as
- * another call changes bubble_state.
+ * positions the bubble and plays popIn. With reveal_speed above zero the wrapped text is typed
+ * into both meshes that many characters per second instead of appearing at once; completeReveal
+ * shows the rest immediately. An unforced hide waits for the reveal to end, then delay seconds
+ * while the bubble is shown, then waits out the animation before it plays popOut. Each wait loop
+ * ends as soon as another call changes bubble_state.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,15 @@
 
 	private state bubble_state;
 	private string text;
+
+	// Whole wrapped text and how many of its characters the meshes show.
+	private string wrapped_text = string.Empty;
+	private int revealed;
+	// Bumped to stop the running reveal; each reveal exits when its id is outdated.
+	private int reveal_id;
+
+	// Characters per second typed into the bubble; zero or less shows the text at once.
+	public float reveal_speed = 0.0f;
 
 	private float delay = 50.5f;
 	private int words;
@@ -71,8 +82,7 @@
 	/// </summary>
 	public void actualizeText(string text)
 	{
-		textMesh_1.text = string.Empty;
-		textMesh_2.text = string.Empty;
+		string wrapped = string.Empty;
 		
 		max_letters = 0;
 		words = 0;
@@ -83,11 +93,8 @@
 		{
 			if(word.Length + letters > line_letters)
 			{
-				textMesh_1.text += "\n";
-				textMesh_1.text += word + " ";
-
-				textMesh_2.text += "\n";
-				textMesh_2.text += word + " ";
+				wrapped += "\n";
+				wrapped += word + " ";
 
 				// The ended line is measured before letters restarts at the new word plus its
 				// space.
@@ -101,19 +108,86 @@
 				words++;
 				letters += word.Length + 1;
 
-				textMesh_1.text += word + " ";
-				textMesh_2.text += word + " ";
+				wrapped += word + " ";
 			}
 		}
 		// Counts the last line, which the loop only measures on a wrap.
 		if(letters > max_letters) max_letters = letters;
 
+		// A newer text replaces whatever reveal is still running.
+		reveal_id++;
+		wrapped_text = wrapped;
+		if(reveal_speed > 0.0f)
+		{
+			showUpTo(0);
+			StartCoroutine(revealText(reveal_id));
+		}
+		else
+		{
+			showUpTo(wrapped_text.Length);
+		}
+
 		StartCoroutine(setPosition(this.pos_x, this.pos_y));
 	}
 	
 	public void finished()
 	{
 		bubble_state = state.HIDE;
+		stopReveal();
+	}
+
+	/// <summary>
+	/// Skips the running reveal and shows the whole wrapped text. Does nothing when no reveal is
+	/// running.
+	/// </summary>
+	public void completeReveal()
+	{
+		if(!isRevealing()) return;
+
+		reveal_id++;
+		showUpTo(wrapped_text.Length);
+	}
+
+	public bool isRevealing()
+	{
+		return revealed < wrapped_text.Length;
+	}
+
+	// Ends the reveal without writing the rest, for a bubble that is going away.
+	private void stopReveal()
+	{
+		reveal_id++;
+		revealed = wrapped_text.Length;
+	}
+
+	private void showUpTo(int count)
+	{
+		revealed = count;
+		string shown = wrapped_text.Substring(0, count);
+		textMesh_1.text = shown;
+		textMesh_2.text = shown;
+	}
+
+	private IEnumerator revealText(int id)
+	{
+		float progress = 0.0f;
+		while(revealed < wrapped_text.Length)
+		{
+			yield return new WaitForEndOfFrame();
+			// A newer text, a forced hide or completeReveal took over.
+			if(id != reveal_id) yield break;
+
+			// Speed dropped to zero meanwhile: show the rest instead of stalling.
+			if(reveal_speed <= 0.0f)
+			{
+				showUpTo(wrapped_text.Length);
+				yield break;
+			}
+
+			progress += Time.deltaTime * reveal_speed;
+			int target = Mathf.Min(wrapped_text.Length, (int) progress);
+			if(target > revealed) showUpTo(target);
+		}
 	}
 
 
@@ -143,8 +217,15 @@
 		if(force)
 		{
 			bubble_state = state.HIDING;
+			stopReveal();
 			animation.Play("popOut");
 			yield break;
+		}
+
+		// Reading time starts once the whole text is on screen.
+		while(bubble_state == state.SHOW && isRevealing())
+		{
+			yield return new WaitForEndOfFrame();
 		}
 
 		float time = 0.0f;
